Deleting application groups also removes everything beneath them, but callers cannot ask beforehand which groups that covers. The service works the list out during a delete and keeps it to itself. That list can also repeat: if a group is passed together with one of its ancestors, everything below it is notified of deletion twice. The sequence passed in is also read twice, so a lazy query runs twice and may give different answers.

Let callers find out which groups a delete would take along, without deleting anything. A delete should notify each descendant once and read its input once. Existing calls must keep working.

A delete on this service has a wider effect than its argument suggests. The caller hands over some groups, and the existing comment says that other groups get recursively deleted with them. The method already knows which ones, because it flattens the hierarchy into flattened_children before it calls the server. But that list is a local variable in a void method. A caller who wants to warn a user that removing one group also removes a dozen more has to walk the hierarchy separately and hope to reach the same answer.

The list itself has a flaw that matters more once it is shown to anyone. For each group in the sequence, ApplicationGroup.RecursiveParse passes every group below it to a lambda, which adds it to the list unconditionally. If two of the given groups lie on the same branch, their subtrees overlap and the shared part is added again. The comment in the loop admits this and says those descendants are notified twice.

Take a group A with a child B, and B with a child C. Calling Delete with A and B first parses A, which contributes B and C, and then parses B, which contributes C again. The list holds B, C, C, so the final loop calls NotifyIsDeleted on C's tracked object twice. With the new collection the second C is recognised and skipped. The list holds B and C, and each is notified once. Asking for the descendants of A and B gives the same two groups, with no call to the delete.

A second example is the same group passed twice, say A and A. Today the list is B, C, B, C and there are four notifications. Under the new lines it is B, C and there are two. The array sent to the server delete still contains A twice, because I only remove repeats from the descendants. Whether the server minds a repeated id is an existing question, and I don't want to change what is sent while fixing what is collected.

The question is what counts as the same group. ApplicationGroup is a wrapper around a tracked object, and two wrappers can probably stand for one group, so comparing wrappers depends on whether the class defines equality, which I would have to check. The tracked object is the thing that receives NotifyIsDeleted, so it is the right key: if two entries share it, a second call on it is exactly the repeat I want to avoid. I hold the keys in a HashSet<object>, since I need nothing from them beyond identity. This relies on one group having one tracked object per server, which the tracking design suggests.

I considered skipping the parse of a given group that has already turned up as a descendant, since its subtree is then already in the list. That would save a walk when the ancestor comes first in the sequence and nothing when it comes last, so the benefit would depend on argument order. Filtering inside the lambda gives a correct list in either order with one simple rule, and I prefer that to a shortcut that needs explaining.

Another choice is whether a group that was passed in should appear in the result when it is also below another given group. In the example, B is both. Today B is in the list and gets notified by the loop, and I keep it that way. Leaving it out would mean relying on ApplicationGroup.Delete to notify the groups it is given, which is probably true but not something this change should rest on. It also fits the plain meaning of a descendant. A caller who wants only the unexpected groups can subtract the ones already passed.

For the public shape I follow Delete: one overload takes an IEnumerable<ApplicationGroup> and the other takes a params array and forwards to it. The method is called GetDescendants and returns a Collection<ApplicationGroup>, like the parameterless Get here. Making Delete return the list instead would be less useful, because by then the groups are gone, and changing its return type would break code already compiled against it. A null sequence makes Delete do nothing, so the matching answer for GetDescendants is an empty collection, not an exception.

Delete and GetDescendants have to agree, so both go through one private helper, CollectDescendants. If each had its own loop, the preview could drift from what the delete notifies. The helper keeps the order in which RecursiveParse reaches the groups and drops only later repeats, so for arguments that don't overlap the notifications arrive in the same order as today.

The sequence handling needs care too. Delete currently enumerates applicationGroups in its own loop and then hands the same object to ApplicationGroup.Delete, which must enumerate it again to know what to delete. With a lazy query, the groups flattened and the groups deleted could differ. I therefore read it once into an array and use that array for both steps. An array suits the existing cast to IEnumerable<ApplicationGrouping> well, because array covariance supports it as long as ApplicationGroup derives from ApplicationGrouping, as the present cast already assumes. It also protects against a caller passing a live child list that probably shrinks as groups are deleted.

Several things deliberately stay as they are. The flattening still happens before the server call, for the reason the existing comment gives. An empty sequence still reaches ApplicationGroup.Delete. If the server call throws, the loop after it never runs and no descendant is notified. The header comment and the comment in the notification loop should now say that each descendant is told once, and the header should mention the new lookup.

Tests should pin the overlap in both argument orders, A then B and B then A, checking that C is notified exactly once. One should check that GetDescendants returns B and C for A, returns an empty collection for C and for null, and sends no delete. Another should pass a generator that counts its enumerations and expect one for a Delete. A last one should make the server delete fail and check that no descendant is notified.

@@ -3,7 +3,9 @@
  * the group hierarchy. Queries go through one private Get, limited to the group type, that wraps
  * each server record via its tracked group. Deletion differs from the other grouping services: it
  * collects every descendant of the given groups before the server delete and then notifies each
- * descendant's tracked object, so loaded parent and child lists can react.
+ * descendant's tracked object once, so loaded parent and child lists can react. The same list of
+ * descendants is open to callers through GetDescendants, which deletes nothing, so they can see
+ * what a delete would take along before asking for it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +60,22 @@
             return list[0];
         }
 
+        public Collection<ApplicationGroup> GetDescendants(IEnumerable<ApplicationGroup> applicationGroups)
+        {
+            // These are the groups that Delete would take along with the given ones. Nothing is
+            // deleted or notified here.
+            // A null sequence gives an empty collection, just as Delete does nothing for one.
+            if (applicationGroups == null)
+                return new Collection<ApplicationGroup>();
+
+            return new Collection<ApplicationGroup>(CollectDescendants(applicationGroups));
+        }
+
+        public Collection<ApplicationGroup> GetDescendants(params ApplicationGroup[] applicationGroups)
+        {
+            return GetDescendants((IEnumerable<ApplicationGroup>)applicationGroups);
+        }
+
         private Collection<ApplicationGroup> Get(ApplicationGroupFilter filterBy, object filterValue, int count, int offset, ApplicationGroupFilter orderBy)
         {
             Collection<ApplicationGroup> retVal = new Collection<ApplicationGroup>();
@@ -77,25 +95,22 @@
             if (applicationGroups == null)
                 return;
 
+            // The sequence is read once, so that the descendants and the server delete work from
+            // the same groups even when the caller passes a lazy query.
+            ApplicationGroup[] groups = applicationGroups.ToArray();
+
             //need to flatten and store ahead of the delete
             //or we won't have the heirachy to flatten anymore
             //so for every group that gets deleted we need to know the
             //full list of other groups that will get recursively deleted
-            List<ApplicationGroup> flattened_children = new List<ApplicationGroup>();
-            foreach (ApplicationGroup g in applicationGroups)
-            {
-                // Only each listed group's descendants are collected, not the group itself. When a
-                // group is listed together with one of its ancestors, its descendants are
-                // collected twice and so are notified twice.
-                ApplicationGroup.RecursiveParse(g, c => flattened_children.Add(c));
-            }
+            List<ApplicationGroup> flattened_children = CollectDescendants(groups);
 
-            ApplicationGroup.Delete(server, (IEnumerable<ApplicationGrouping>)applicationGroups);
+            ApplicationGroup.Delete(server, (IEnumerable<ApplicationGrouping>)groups);
 
             foreach (ApplicationGroup g in flattened_children)
             {
                 // Runs only after the server delete returns. If that call throws, no descendant is
-                // notified.
+                // notified. Each descendant is in the list once, so it is notified once.
                 g.trackedObject.NotifyIsDeleted();
             }
         }
@@ -103,6 +118,28 @@
         public void Delete(params ApplicationGroup[] applicationGroups)
         {
             Delete((IEnumerable<ApplicationGroup>)applicationGroups);
+        }
+
+        // Lists every group below the given ones, in the order RecursiveParse reaches them. A group
+        // is listed once, however many of the given groups it sits under. A given group is listed
+        // only when another given group is above it.
+        private static List<ApplicationGroup> CollectDescendants(IEnumerable<ApplicationGroup> applicationGroups)
+        {
+            List<ApplicationGroup> descendants = new List<ApplicationGroup>();
+            // Repeats are recognised by tracked object and not by wrapper, because the tracked
+            // object is what a delete notifies.
+            HashSet<object> seen = new HashSet<object>();
+            foreach (ApplicationGroup g in applicationGroups)
+            {
+                // RecursiveParse passes on only the groups below g, not g itself.
+                ApplicationGroup.RecursiveParse(g, c =>
+                {
+                    if (seen.Add(c.trackedObject))
+                        descendants.Add(c);
+                });
+            }
+
+            return descendants;
         }
 
         public ApplicationGroupHierarchyRoot GetApplicationGroupHierarchyRoot()
